Charging an order takes two separate calls today, one to create the invoice and one to capture it. If the capture is refused, the caller is left with an open invoice to clean up by hand, and the error does not say which invoice it is.

We want a single operation that invoices an order and captures the payment. A refused capture should withdraw the new invoice where possible. Every failure after creation should tell the caller the invoice number and whether it was cancelled, and must never lead to a second invoice. Existing operations keep behaving as they do.

The class offers creation and capture as independent steps. Create forwards its arguments to salesOrderInvoiceCreate and hands back the string the service returns for the new invoice. Capture takes an invoice number and returns the bool from salesOrderInvoiceCapture. Neither knows about the other, so a caller who wants an order charged has to join them, and also has to decide what happens when the first succeeds and the second does not.

That middle state is the real problem. Suppose order "100000042" is invoiced and the service answers "200000007". If the capture is then refused with a fault reading "Payment declined", the failure becomes an ApiException carrying that text and the original exception, as the header describes. The message says nothing about "200000007", and the invoice stays on the order until somebody thinks to cancel it. A capture that returns false is quieter still, because no exception is raised and a caller who ignores the bool believes the money was taken.

I want one public method, CreateAndCapture, with the same parameters as Create and the same string result. When it returns, the invoice exists and the service has confirmed the capture. Using the same shape means a caller can move from Create to it without learning anything new on the success path, and everything unusual is expressed as an exception.

The method is built on Create, Capture and Cancel, not on fresh client calls. Those methods already turn a missing endpoint into RequestWebException, an expired session into UnauthorizedException and other faults into ApiException. Repeating that mapping would add another copy of rules that have to agree. It also means the flags and the quantities travel exactly as they do when Create is called alone.

The most delicate point is the AutoLogin attribute. Its code lives elsewhere, but it probably reacts to UnauthorizedException by logging in again and running the method once more. For a single step that is harmless. For a combined one it is not: if the session expires between creation and capture, a repeat from the top would ask for a second invoice on the same order. So an expired session at the creation step may leave as it is, since the service rejected the call and nothing was created, while the same failure at the capture step has to leave as a different type.

That type is InvoiceCaptureException, which extends ApiException so that a handler written for ordinary API faults also catches this one. It carries InvoiceIncrementId and InvoiceCancelled as properties. I considered putting the number only in the message of a plain ApiException, but then any code that wants to retry the capture has to parse prose. The original exception is kept as the inner one. It is worth checking that AutoLogin looks at the thrown type alone and does not search inner exceptions, because an expired session is stored there.

Next comes the question of when to cancel. An ApiException from Capture, or a false result, means the service answered and did not capture, so withdrawing the invoice is the sensible way to leave the order ready for another attempt. With the example above, the caller now gets the message "Invoice 200000007 was cancelled because it could not be captured: Payment declined", with InvoiceCancelled true and the number in its own property.

The other failures are different. After a timeout or a broken connection the capture may well have gone through, and cancelling on a guess could undo a paid invoice. With an expired session or an unreachable endpoint, a cancel call would most likely fail for the same reason. In all of these the method leaves the invoice alone and reports it with InvoiceCancelled false. For an expired session the text is "Invoice 200000007 was created but its capture is not confirmed: the session expired". The caller can then call Capture with that number, which is a single step and safe to run after a fresh login.

Timeouts and general communication errors deserve their own catches here even though the single operations do not translate them. Once an invoice exists, letting a bare TimeoutException escape would lose its number, which is the very gap I am closing. The order of the catches matters as well: the three application exceptions come first and CommunicationException comes last, so the specific explanations win over the general one.

Cancelling can fail too. The private WithdrawUncaptured calls Cancel and answers false for any exception. A catch that broad is normally something I avoid, but at that point the refused capture is already the news the caller needs, and a second failure must not replace it. Nothing is hidden, because InvoiceCancelled stays false and the message says the invoice was created and is not confirmed. The property therefore means that the service confirmed the cancellation, not merely that it was attempted.

One risk remains with a fault that arrives after the payment gateway has already taken the money. The service probably refuses to cancel an invoice it regards as paid, in which case the caller sees InvoiceCancelled false, but that behaviour should be checked against a real shop. The alternative of never cancelling would avoid the question, yet it would leave the clean-up with every caller, which is where it sits today.

The email flag needs a plain statement in the documentation. It is passed to creation, so any notification the service sends goes out before the capture is attempted, and a customer may hear of an invoice that is withdrawn moments later. Sending it afterwards through AddComment would probably produce a different kind of message and would open another way to fail after the money is taken. I prefer to document the order and let a cautious caller pass false.

Some comments have to follow. The header says each method translates failures the same way, which no longer covers the combined operation, so it gets a sentence on the difference. The remark in Capture should mention that false is passed through and that the combined operation treats it as a refusal. The remark in Create should say that the returned string is used as the invoice number. Existing callers set CurrentShop and use GetList and AddComment, and neither signature is affected.

Tests should pin down the branches after creation. A confirmed capture returns the invoice number and never cancels. A fault and a false result each cancel once and report the number, and a failing cancel still surfaces the capture problem with InvoiceCancelled false. The most valuable case is a session that expires at the capture step: it must produce InvoiceCaptureException, and exactly one creation request must reach the service. A timeout at the same step should show that no cancel is sent.

@@ -5,7 +5,8 @@
  * CurrentShop must be set before any call. Each method translates failures the same way. A missing
  * endpoint becomes RequestWebException, a fault whose message starts with "Session expired"
  * becomes UnauthorizedException, and any other fault becomes ApiException carrying the fault
- * message and the original exception.
+ * message and the original exception. CreateAndCapture differs once its invoice exists: from then
+ * on every service failure becomes InvoiceCaptureException, which names the invoice.
  */
 using System;
 using System.ServiceModel;
@@ -16,6 +17,33 @@
 
 namespace JSON.GTA.Magento.API
 {
+    /// <summary>
+    /// Raised when an invoice was created for an order but its capture was refused or could not be
+    /// confirmed.
+    /// </summary>
+    public class InvoiceCaptureException : ApiException
+    {
+        public InvoiceCaptureException(string invoiceIncrementId, bool invoiceCancelled, string reason, Exception innerException)
+            : base("Invoice " + invoiceIncrementId
+                + (invoiceCancelled ? " was cancelled because it could not be captured: " : " was created but its capture is not confirmed: ")
+                + reason, innerException)
+        {
+            InvoiceIncrementId = invoiceIncrementId;
+            InvoiceCancelled = invoiceCancelled;
+        }
+
+        /// <summary>
+        /// The number of the invoice that was created.
+        /// </summary>
+        public string InvoiceIncrementId { get; private set; }
+
+        /// <summary>
+        /// True only if the service confirmed the cancellation. If false, the invoice has to be
+        /// checked, and then captured or cancelled by the caller.
+        /// </summary>
+        public bool InvoiceCancelled { get; private set; }
+    }
+
     [Authorize]
     public class MgtOrderInvoiceApi : ContextBoundObject
     {
@@ -86,6 +114,23 @@
             }
         }
 
+        /// <summary>
+        /// Cancels an invoice whose capture was refused and tells whether the service confirmed it.
+        /// </summary>
+        private bool WithdrawUncaptured(string invoiceIncrementId)
+        {
+            try
+            {
+                return Cancel(invoiceIncrementId);
+            }
+            catch (Exception)
+            {
+                // The caller has to hear about the refused capture, so a failure here must not
+                // take its place. The false result is reported along with the refusal.
+                return false;
+            }
+        }
+
         [AutoLogin("CurrentShop")]
         public bool Cancel(string invoiceIncrementId)
         {
@@ -117,6 +162,7 @@
         {
             try
             {
+                // A false result is passed straight through. CreateAndCapture treats it as a refusal.
                 return MgtServerHelper.GetClient(CurrentShop.ShopIdentity).salesOrderInvoiceCapture(CurrentShop.AccessToken, invoiceIncrementId);
             }
             catch (EndpointNotFoundException)
@@ -136,13 +182,63 @@
             }
         }
 
+        /// <summary>
+        /// Creates an invoice and captures it, returning its number once the capture is confirmed.
+        /// If the capture is refused, the invoice is cancelled where possible. The email flag
+        /// applies to the creation, so a notification can precede a refused capture.
+        /// </summary>
+        [AutoLogin("CurrentShop")]
+        public string CreateAndCapture(string orderIncrementId, orderItemIdQty[] itemsQty, string comment, bool email, bool includeComment)
+        {
+            // Failures of this step leave as they are, exactly as from Create itself.
+            string invoiceIncrementId = Create(orderIncrementId, itemsQty, comment, email, includeComment);
+
+            string reason = "the service declined the capture";
+            Exception cause = null;
+            try
+            {
+                if (Capture(invoiceIncrementId))
+                {
+                    return invoiceIncrementId;
+                }
+            }
+            catch (UnauthorizedException ue)
+            {
+                // This must not leave as UnauthorizedException: running the whole method again
+                // after a new login would create a second invoice.
+                throw new InvoiceCaptureException(invoiceIncrementId, false, "the session expired", ue);
+            }
+            catch (RequestWebException re)
+            {
+                throw new InvoiceCaptureException(invoiceIncrementId, false, "the service could not be reached", re);
+            }
+            catch (ApiException ae)
+            {
+                reason = ae.Message;
+                cause = ae;
+            }
+            catch (TimeoutException te)
+            {
+                // The capture may have gone through, so the invoice is left alone.
+                throw new InvoiceCaptureException(invoiceIncrementId, false, "the service did not answer in time", te);
+            }
+            catch (CommunicationException ce)
+            {
+                throw new InvoiceCaptureException(invoiceIncrementId, false, ce.Message, ce);
+            }
+
+            // Only a definite refusal gets here.
+            throw new InvoiceCaptureException(invoiceIncrementId, WithdrawUncaptured(invoiceIncrementId), reason, cause);
+        }
+
         [AutoLogin("CurrentShop")]
         public string Create(string orderIncrementId, orderItemIdQty[] itemsQty, string comment, bool email, bool includeComment)
         {
             try
             {
                 // itemsQty is forwarded as is, and whatever string the service returns for the new
-                // invoice goes straight back to the caller.
+                // invoice goes straight back to the caller. CreateAndCapture uses that string as
+                // the invoice number.
                 return MgtServerHelper.GetClient(CurrentShop.ShopIdentity).salesOrderInvoiceCreate(CurrentShop.AccessToken, orderIncrementId, itemsQty, comment, email ? "1" : "0",
                      includeComment ? "1" : "0");
             }
